SetLocalScaleValue takes an end value in its constructor, but nothing keeps it. The constructor body is empty and no field holds it, so when the operation finishes the target's scale stays wherever it was left. A scale tween should land exactly on the scale the caller asked for, so the object doesn't end up slightly off.

Callers should be able to turn that final snap off when the last step should stay untouched. Existing calls with six arguments must still compile, and they should get the snap by default.

SetLocalScaleValue is a period operation that scales a Transform. Its constructor takes the target, a start value, a delta, an end value, a sound channel and a sound index. The comment above it points out that it is the only operation here that also takes an end value. Yet the constructor body is empty and none of the protected fields is a Vector3. The fields are _target, the two sound ints, _bSoundPlaying and _lastApplyTime, so the end value has nowhere to go. OnEnd is an override with an empty body. As the lines stand, constructing the operation and letting it run to its end leaves the target's localScale untouched.

The cause is simple: the end value is accepted and then dropped. A start-plus-delta tween that advances on a period almost never lands exactly on the intended value at its last step. Float steps and the period spacing can leave it short or past the mark. That is why an explicit end value exists at all, and OnEnd is the natural place to apply it, because the scheduler calls it once when the operation finishes.

I want the constructor to keep the target and the end value, and OnEnd to write that value to the target's localScale. I also want callers to be able to switch this off. One example is a shrink-and-hide effect where the last value Do applied should stay. I'll do that with a trailing optional parameter, applyEndValue, defaulting to true. Because it is optional and comes last, every existing six-argument call still compiles and gets the snap without any change at the call site.

I considered a separate overload instead of an optional parameter. It would mean a second constructor body repeating the same assignments, and the file has no overloads anywhere. An optional bool is smaller and reads naturally at the call site. I also considered moving the snap into Do, detecting the final step there. OnEnd already exists as an override on this class for exactly this purpose, and Do has no idea which call is its last. So OnEnd it is.

There are two new fields placed right after _target: a Vector3 _endValue and a bool _bApplyEndValue. The bool follows the file's b-prefix convention, as in _bSoundPlaying. OnEnd returns early when the flag is false and when _target is null. The null case matters in practice because the Transform may belong to an object destroyed while the sequence was still running. Unity's overloaded null comparison treats a destroyed Transform as null, so the check covers that too. I don't call base.OnEnd, just as the existing empty override didn't, so nothing the base class does at the end changes.

I'm deliberately leaving the start value, the delta and the sound arguments alone. Storing them without using them would be noise, and driving the per-step scaling or the sound belongs to Do, which is a separate piece of work. The constructor comment needs updating, because it should now say that the end value is actually applied and that applyEndValue turns that off. The other operations in the file take no end value, so they need no change.

For example, take a target whose scale the steps have carried to (0.98, 0.98, 0.98), built with endValue (1, 1, 1). Today OnEnd does nothing, so the scale stays at (0.98, 0.98, 0.98). With the change, the default call leaves it at exactly (1, 1, 1). The same call with applyEndValue false leaves (0.98, 0.98, 0.98), as today. If the target has been destroyed, OnEnd returns without touching anything, so no exception is thrown from the scheduler's end-of-operation path.

A test should build the operation against a fresh GameObject's transform with endValue (2, 3, 4) and call OnEnd directly. It should then assert that localScale is (2, 3, 4). A second case passes applyEndValue false and asserts the original (1, 1, 1) survives. A third constructs with a null target and checks that OnEnd completes without throwing.

@@ -274,22 +274,47 @@
 public class SetLocalScaleValue : Scheduler.IPeriodOperation
 {
 	/// <summary>
-	/// The only operation here that also takes an end value.
-	/// </summary>
-	public SetLocalScaleValue( Transform target, Vector3 startValue, Vector3 deltaValue, Vector3 endValue, int soundChannel, int soundIndex )
-	{
-	}
-
-	public override void Do(  )
-	{
-	}
-
-	public override void OnEnd(  )
-	{
+	/// The only operation here that also takes an end value. Unless applyEndValue is false,
+	/// the target's local scale is set to exactly that value when the operation ends.
+	/// </summary>
+	public SetLocalScaleValue( Transform target, Vector3 startValue, Vector3 deltaValue, Vector3 endValue, int soundChannel, int soundIndex, bool applyEndValue = true )
+	{
+		_target = target;
+		_endValue = endValue;
+		_bApplyEndValue = applyEndValue;
+	}
+
+	public override void Do(  )
+	{
+	}
+
+	public override void OnEnd(  )
+	{
+		if ( !_bApplyEndValue )
+		{
+			return;
+		}
+
+		if ( _target == null )
+		{
+			return;
+		}
+
+		_target.localScale = _endValue;
 	}
 
 	protected Transform _target;
 
+	/// <summary>
+	/// Scale written to the target when the operation ends.
+	/// </summary>
+	protected Vector3 _endValue;
+
+	/// <summary>
+	/// When false, OnEnd leaves the target's scale wherever the last Do left it.
+	/// </summary>
+	protected bool _bApplyEndValue;
+
 	protected int _soundChannel;
 
 	protected int _soundIndex;
